The runner test covers only one start: it connects, asks where a cached file came from, saves, shuts down and checks that a settings file exists. Nothing checks that a later start can use what that shutdown leaves behind, though restarting on the same folders is what an editor does every day. Please cover a restart: after a clean shutdown, a new runner on the same folders should use the same settings path, find the same cached file and give the same answers about its site. The checks on a single start must all stay as they are.

The present test follows one life of the runner. It gets a.xml into the cache folder through DoFetch, builds an environment under the "runner" folder, connects, runs CheckFileSiteOrigin twice and SaveData once, and ends with Shutdown. Its last line asserts that the file at CmsCfgPath exists. That is where the check on persistence stops: the file is known to be there, but no later start ever has to live with it.

That is a real gap, because the first start is the easy one. Nothing in the test puts a settings file into the "runner" folder before the runner starts, so it probably runs on defaults. Every start after that meets a file written by an earlier Shutdown. If that file were written in a form that the next start cannot use, or if it changed where the runner looks for cached files, the present assertions would still hold.

To cover it I need to start the runner twice within one test, and the start is not a single call. As the class comment says, Initialize cannot run under Mono, so the wiring is done by hand and Runner's own _Resolve follows. Copying that wiring into a second test would leave two versions of Runner's order to keep in step. I want the start in one place, so I give it a small nested class, RunnerSession, whose constructor takes the stand-in application and goes as far as Connect.

A loop around the body of the existing test would also start the runner twice, but a failure would then not say whether the first or the second start is at fault, and the test would have two subjects under one name. A static method is the other candidate. It would have to hand back the runner, the adapter and the settings path together, so a type with three readonly fields is the plainer form. The constructor copies CmsCfgPath into a field typed as string, with the same cast the test uses now, so the tests no longer touch the environment object.

The environment is created inside the constructor and not passed in. A restarted editor makes its environment afresh, so the second session should do so as well and not inherit an object that the first one has used. Both sessions combine app.Dir with "runner" and point CmsCacheDir at app.CacheDir, so they share their folders and nothing else that the test holds. This relies on HostEnv.Create accepting a folder that already exists, which is probably so but still has to be checked.

The values make the gap concrete. Today, for the id of a.xml, CheckFileSiteOrigin gives {"FromSite":true} with app.SiteUrl and {"FromSite":false} with the other address, and both come from the only runner there is. In the new test the first session saves and shuts down, and the second session is asked the same two questions and must give the same two strings. If the restarted runner answered false for app.SiteUrl, the present test would have nothing to say, while the new one fails on that line.

The new test should also pin down the ground under those answers, so that a failure points at its cause. It asserts that the settings file exists before the second start, so that the restart really does meet a saved file. It compares the settings paths of the two sessions, and it takes the cached path from the first adapter and requires the second adapter to return the same path, with the file still on disk. I do not compare the text of the settings file, because I do not know that it is meant to be identical from one session to the next.

One edge case is the log. Both sessions run in one process, whereas a real restart ends the process in between, so if Shutdown does not release the log file, the second start may find it still open. The logger probably tolerates that, but it is the first thing I would look at if the second start fails. I leave the way the scope is built alone, since the hand wiring is meant to follow Runner, and extra clean-up here could hide a fault in Shutdown.

The existing test keeps its name and every assertion in the same order; only the way it reaches the runner, the adapter and the settings path differs. The class comment needs to follow, because it says that the test does the wiring and then calls Connect, Execute and Shutdown. It should say that the session does the wiring and the Connect, that the tests do the rest, and that one of them starts the runner a second time.

@@ -18,8 +18,9 @@
     /// <summary>
     /// The COM start (039) as the editor drives it. Initialize merges the editor's style into WPF,
     /// and its _Wire registers WPF types (039's Images, ShellService and ViewService, 041's windows)
-    /// that do not load under Mono. So the test wires the rest in Runner's order into Runner's
-    /// scope, runs Runner's own _Resolve, then calls Connect, Execute and Shutdown.
+    /// that do not load under Mono. So RunnerSession wires the rest in Runner's order into Runner's
+    /// scope, runs Runner's own _Resolve, then calls Connect. The tests call Execute and Shutdown,
+    /// and one of them starts the runner a second time on the folders of the first.
     /// </summary>
     public class RunnerTests
     {
@@ -31,6 +32,51 @@
                 // An earlier session viewed a.xml: it is in the edit cache folder the runner gets.
                 var uid = app.Children(app.Library)["a.xml"].ChronicleId;
                 Assert.Equal(uid, app.Adapter.DoFetch(uid, true, false));
+                var session = new RunnerSession(app);
+
+                Assert.Equal("{\"FromSite\":true}", session.Runner.Execute(Args("CheckFileSiteOrigin", app.SiteUrl, uid)));
+                Assert.Equal("{\"FromSite\":false}", session.Runner.Execute(Args("CheckFileSiteOrigin", "https://elsewhere.example/sites/s", uid)));
+                Assert.True(File.Exists(session.Adapter.GetCachedFilePath(uid, false)));
+                Assert.Equal(string.Empty, session.Runner.Execute(Args("SaveData")));
+
+                session.Runner.Shutdown();
+                Assert.True(File.Exists(session.CfgPath));
+            }
+        }
+
+        [Fact]
+        public void Runner_StartedAgainOnTheSameFolders_StillTellsWhichSiteACachedFileCameFrom()
+        {
+            using (var app = new AppStandIn())
+            {
+                var uid = app.Children(app.Library)["a.xml"].ChronicleId;
+                Assert.Equal(uid, app.Adapter.DoFetch(uid, true, false));
+                var first = new RunnerSession(app);
+                var cached = first.Adapter.GetCachedFilePath(uid, false);
+                Assert.Equal(string.Empty, first.Runner.Execute(Args("SaveData")));
+                first.Runner.Shutdown();
+
+                // The second start meets the settings file the first one left.
+                Assert.True(File.Exists(first.CfgPath));
+                var second = new RunnerSession(app);
+                Assert.Equal(first.CfgPath, second.CfgPath);
+                Assert.Equal(cached, second.Adapter.GetCachedFilePath(uid, false));
+                Assert.True(File.Exists(cached));
+                Assert.Equal("{\"FromSite\":true}", second.Runner.Execute(Args("CheckFileSiteOrigin", app.SiteUrl, uid)));
+                Assert.Equal("{\"FromSite\":false}", second.Runner.Execute(Args("CheckFileSiteOrigin", "https://elsewhere.example/sites/s", uid)));
+                second.Runner.Shutdown();
+            }
+        }
+
+        /// <summary>One start of the runner, up to Connect, on the stand-in's folders.</summary>
+        class RunnerSession
+        {
+            public readonly Runner Runner;
+            public readonly Adapter Adapter;
+            public readonly string CfgPath;
+
+            public RunnerSession(AppStandIn app)
+            {
                 var env = HostEnv.Create(Path.Combine(app.Dir, "runner"));
                 env.CmsCacheDir = app.CacheDir;
 
@@ -57,13 +103,9 @@
                 var adapter = new Adapter();
                 runner.Connect(adapter, env);
 
-                Assert.Equal("{\"FromSite\":true}", runner.Execute(Args("CheckFileSiteOrigin", app.SiteUrl, uid)));
-                Assert.Equal("{\"FromSite\":false}", runner.Execute(Args("CheckFileSiteOrigin", "https://elsewhere.example/sites/s", uid)));
-                Assert.True(File.Exists(adapter.GetCachedFilePath(uid, false)));
-                Assert.Equal(string.Empty, runner.Execute(Args("SaveData")));
-
-                runner.Shutdown();
-                Assert.True(File.Exists((string)env.CmsCfgPath));
+                Runner = runner;
+                Adapter = adapter;
+                CfgPath = (string)env.CmsCfgPath;
             }
         }
 
